Several ordinary Airtable field kinds have no known .NET type here: rich text, email, URL, phone number, currency, percent, duration and rating. A table or computed field that uses one of them cannot be typed, even though the value is only a string or a number.

Please support these eight as writable fields. The text-like ones should be strings and ratings whole numbers. Currency should follow its precision as plain numbers do. Percent and duration must always keep their fractional part. Field kinds that already work must keep their types and order.

The class keeps one static instance per Airtable field kind, each carrying the kind's API name, a read-only flag and a function that picks the .NET type. The static constructor gathers those instances into a list and turns it into a dictionary keyed by AirTableTypeName. A kind that is not in that list does not exist as far as the mapping is concerned, and the list today has eleven entries: three text-like ones, Number, AutoNumber, Count, four date kinds and Checkbox.

That leaves out a group of very common fields. Airtable reports rich text, email, url, phoneNumber, currency, percent, duration and rating as separate type names, even though their cell values are plain strings or plain numbers. Nothing about them is structurally hard; they are simply missing from the list, so a lookup by their name finds nothing.

The gap reaches further than direct columns. TabularAirtable calls GetByAirtableTypeName with the field's own type, and also with the type of the field's computed result. A formula that yields a percentage or a currency amount therefore fails the same lookup as a real percent or currency column. What happens after a failed lookup is decided over there, and probably means the column is skipped or handled generically; either way the caller gets no type information from here.

The simplest fix that fits the design is to give each of the eight kinds its own instance, in the same form as the present ones. I considered aliasing, with "email" and "url" both pointing at SingleLineText, for example. But the dictionary key is taken from AirTableTypeName, so an alias would need a second way of filling the dictionary, and the instance handed back would claim the name singleLineText for a field that is really an email. Separate instances keep the name truthful.

I also considered a fallback that treats every unknown kind as a string. That would hide the difference between a kind the library understands and one it does not. Attachments, linked records and collaborators have structured values, and reporting those as strings would be wrong. An explicit entry per scalar kind leaves everything else unmapped, as it is now.

The four text-like kinds are easy. Rich text is long text whose formatting arrives as markdown inside the string, and email, URL and phone number cells are strings too. I map all of them to string. Turning a URL into a Uri is tempting, but a cell may hold text that does not parse, and the existing text kinds make no promise beyond string.

Currency needs a bit more thought. The number kind already has a rule for this: GetNumberDotNetTypeName looks at the precision option and compares it with zero, and the Number documentation says the result is long, or double when a precision is set. Currency carries the same option, so it can share the same function. A currency field with precision 2 becomes double and one with precision 0 becomes long. If the options are missing, the null-safe read falls back to 0, which also gives long, the same as for a plain number.

One could argue for decimal for money. I am staying with double because it is what a plain number with a precision already gives, and a currency column that behaves differently from a number column with the same settings would be a surprise. It would also bring in a .NET type that no present entry in these lines uses, and the code that fills the columns would probably have to learn about it.

Percent must not share that function. Airtable sends a percentage as a fraction, so 25% arrives as 0.25, while the precision option describes the digits shown in the percentage. A percent field with precision 0 showing 25% would be typed as long under the number rule, and converting 0.25 to long leaves 0. Precision says nothing useful about the stored value here, so percent is always double. Since this is the most likely thing for someone to "simplify" later, I want the reason written beside the shared function as well as on the property.

Duration is similar in kind. The value is a count of seconds, and a field can be set to show tenths or smaller parts of a second, so a value such as 90.5 is legitimate. The precision option is not what governs that, so relying on it would type the column as long and lose the half second. Double covers both whole and fractional seconds. TimeSpan would read nicely, but the API value is a number and a conversion step would be needed that does not belong in a type mapping. Rating, by contrast, is a count of stars or similar symbols and is always whole, so long is right and matches the other integer kinds.

All eight are fields a user fills in, so IsReadonly is false for each, unlike AutoNumber, which Airtable generates itself. For computed results the inner type will also say it is writable, just as a formula yielding a plain number does today; whether the outer field is writable is something the caller presumably settles on its own, and it is worth checking there.

Two lookups show the effect. Asking for "percent" today finds no entry, so the caller's condition is false; afterwards it finds the Percent instance, whose type is double whatever the precision. Asking for "currency" today fails in the same way; afterwards it gives double with precision 2 and long with precision 0. Asking for "number" gives the same instance and the same types before and after.

Order matters a little, since the dictionary is built from the list. I keep the eleven present entries in their places and put the new ones after them, so anything walking the known kinds meets the old ones in the same sequence and simply finds eight more. The keys all differ from the existing ones and from each other, which ToDictionary requires; a duplicate would throw inside the static constructor and make the whole class unusable, so that is worth getting right. The visible consequence for users is that tables with these fields may now expose typed columns where they had none.

Tests should pin each of the eight API names to its type and to being writable. The cases that carry the real decisions are currency with precision 0, with precision 2 and with no options, then percent and duration with precision 0, both of which must still be double. One more test should confirm that the eleven existing names resolve to the types they have now. An end-to-end check that a value such as 0.25 survives into a percent column would be useful too, because the conversion itself happens in the calling code.

@@ -35,6 +35,15 @@
 
 
         /// <summary>
+        /// A long text value with formatting, the formatting is written as markdown
+        ///<list type="bullet">
+        ///<item><description>Value: string or null</description></item>
+        ///</list>
+        /// </summary>
+        public static AirTablePrimitiveTypes RichText { get; }
+
+
+        /// <summary>
         /// Select one from list of values
         ///<list type="bullet">
         ///<item><description>Value: string or null</description></item>
@@ -44,12 +53,77 @@
 
 
         /// <summary>
+        /// An email address
+        ///<list type="bullet">
+        ///<item><description>Value: string or null</description></item>
+        ///</list>
+        /// </summary>
+        public static AirTablePrimitiveTypes Email { get; }
+
+
+        /// <summary>
+        /// A web address. The text is not guaranteed to be a well formed url
+        ///<list type="bullet">
+        ///<item><description>Value: string or null</description></item>
+        ///</list>
+        /// </summary>
+        public static AirTablePrimitiveTypes Url { get; }
+
+
+        /// <summary>
+        /// A phone number, kept as the text that was entered
+        ///<list type="bullet">
+        ///<item><description>Value: string or null</description></item>
+        ///</list>
+        /// </summary>
+        public static AirTablePrimitiveTypes PhoneNumber { get; }
+
+
+        /// <summary>
         /// A number value that can be integer or fractional
         ///<list type="bullet">
         ///<item><description>Value: long, or double when a precision is set</description></item>
         ///</list>
         /// </summary>
         public static AirTablePrimitiveTypes Number { get; }
+
+
+        /// <summary>
+        /// An amount of money, without the currency symbol
+        ///<list type="bullet">
+        ///<item><description>Value: long, or double when a precision is set</description></item>
+        ///</list>
+        /// </summary>
+        public static AirTablePrimitiveTypes Currency { get; }
+
+
+        /// <summary>
+        /// A percentage, stored as a fraction: 25% is 0.25
+        ///   The precision only describes the displayed percentage, so it does not affect the type.
+        ///<list type="bullet">
+        ///<item><description>Value: double</description></item>
+        ///</list>
+        /// </summary>
+        public static AirTablePrimitiveTypes Percent { get; }
+
+
+        /// <summary>
+        /// A length of time in seconds
+        ///   Can contain fractions of a second.
+        ///<list type="bullet">
+        ///<item><description>Value: double</description></item>
+        ///</list>
+        /// </summary>
+        public static AirTablePrimitiveTypes Duration { get; }
+
+
+        /// <summary>
+        /// A rating, given as the number of selected symbols
+        ///<list type="bullet">
+        ///<item><description>Value: long</description></item>
+        ///</list>
+        /// </summary>
+        public static AirTablePrimitiveTypes Rating { get; }
 
 
         /// <summary>
@@ -140,15 +214,55 @@
                 isReadonly: false,
                 typeGetter: _ => typeof(string));
 
+            RichText = new AirTablePrimitiveTypes(
+                airTableTypeName: "richText",
+                isReadonly: false,
+                typeGetter: _ => typeof(string));
+
             SingleSelect = new AirTablePrimitiveTypes(
                 airTableTypeName: "singleSelect",
                 isReadonly: false,
                 typeGetter: _ => typeof(string));
 
+            Email = new AirTablePrimitiveTypes(
+                airTableTypeName: "email",
+                isReadonly: false,
+                typeGetter: _ => typeof(string));
+
+            Url = new AirTablePrimitiveTypes(
+                airTableTypeName: "url",
+                isReadonly: false,
+                typeGetter: _ => typeof(string));
+
+            PhoneNumber = new AirTablePrimitiveTypes(
+                airTableTypeName: "phoneNumber",
+                isReadonly: false,
+                typeGetter: _ => typeof(string));
+
             Number = new AirTablePrimitiveTypes(
                 airTableTypeName: "number",
                 isReadonly: false,
                 typeGetter: GetNumberDotNetTypeName);
+
+            Currency = new AirTablePrimitiveTypes(
+                airTableTypeName: "currency",
+                isReadonly: false,
+                typeGetter: GetNumberDotNetTypeName);
+
+            Percent = new AirTablePrimitiveTypes(
+                airTableTypeName: "percent",
+                isReadonly: false,
+                typeGetter: _ => typeof(double));
+
+            Duration = new AirTablePrimitiveTypes(
+                airTableTypeName: "duration",
+                isReadonly: false,
+                typeGetter: _ => typeof(double));
+
+            Rating = new AirTablePrimitiveTypes(
+                airTableTypeName: "rating",
+                isReadonly: false,
+                typeGetter: _ => typeof(long));
 
             AutoNumber = new AirTablePrimitiveTypes(
                 airTableTypeName: "autoNumber",
@@ -187,7 +301,8 @@
 
             mappings = (new List<AirTablePrimitiveTypes>
             {
-                SingleLineText, MultilineText, SingleSelect, Number, AutoNumber, Count, Date, DateTime, CreatedTime, LastModifiedTime, Checkbox
+                SingleLineText, MultilineText, SingleSelect, Number, AutoNumber, Count, Date, DateTime, CreatedTime, LastModifiedTime, Checkbox,
+                RichText, Email, Url, PhoneNumber, Currency, Percent, Duration, Rating
             }).ToDictionary(x => x.AirTableTypeName, x => x);
         }
 
@@ -203,6 +318,10 @@
         }
 
 
+        /// <summary>
+        /// For fields whose precision tells if the value can be fractional (number, currency).
+        ///   Not suitable for percent and duration, their values can be fractional with any precision.
+        /// </summary>
         private static Type GetNumberDotNetTypeName(Options opt)
         {
             if ((opt?.Precision ?? 0) > 0)
